The contact editor can only be driven with the mouse. Saving a record, starting a new one, opening a database, stepping to the prior or next contact and leaving the window all need a click on a button. Someone typing a batch of contacts keeps moving from the keyboard to the pointer after every entry. On this Mac-oriented app, the usual Command-key shortcuts should work from any field: Command-S to save, Command-N for a new record, Command-O to open, Command-[ and Command-] to move back and forward, and Command-W to close. On other platforms Control should do the same. Each shortcut should do exactly what its button does.

Today every action in this window starts in a button's Click handler: OpenDatabaseButton_Click, SaveRecordButton_Click, NewRecordButton_Click, PriorRecordButton_Click, NextRecordButton_Click and HomeButton_Click. The XAML wires those handlers, and the constructor only calls InitializeComponent. Nothing listens for keys. While the caret sits in NameTextBox or AboutWhatTextBox, pressing Command-S does nothing useful, so the user has to reach for the pointer to save.

I want each shortcut to behave exactly like its button, so the shortcut code should call the existing handlers rather than copy their logic. Those handlers already do EnsureDatabaseOpenAsync, email validation, the confirmations and error reporting. Duplicating any of that would let the two paths drift apart. The first five are async void and take (object sender, RoutedEventArgs e), and all six ignore both arguments. Passing `this` and the KeyEventArgs, which derives from RoutedEventArgs, is therefore enough. HomeButton_Click takes a nullable sender, and the same call works there too.

Where to listen matters. An ordinary KeyDown subscription on the window only sees bubbled events, and a focused TextBox or DatePicker may mark a key handled first. I register the handler in the constructor with AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel). The window is the root of the route, so it sees the key before the focused control does, whichever field has focus. The handler marks e.Handled only for the six keys it acts on. Every other key, including plain typing, passes straight through to the control.

Modifiers need care. On macOS the command key reports as KeyModifiers.Meta, and on Windows and Linux users expect Control. I accept either, but only when it is the sole modifier, by comparing e.KeyModifiers for equality rather than testing a flag. Combinations with Shift or Alt are then left to the focused control, and a later Save As on Command-Shift-S would not collide. Take Command-S pressed in the name box. The modifiers equal Meta and the key is Key.S, so the handler marks the event handled and runs SaveRecordButton_Click. That runs the same EnsureDatabaseOpenAsync, email check and INSERT or UPDATE as the button. Control-Shift-S gives Control|Shift, which equals neither value, so the method returns and the key behaves as it does today.

Navigation keeps the handlers' wrap-around for free. With IDs 2, 5 and 9 and 9 showing, Command-] runs NextRecordButton_Click. Its query for an ID above 9 finds nothing, and it wraps through LoadFirstContactAsync to 2. Command-[ from 2 likewise ends on 9. Command-W calls HomeButton_Click, which only closes this window. The shared database path stays set, exactly as with the button, so I update that method's comment to mention the shortcut.

Some edge cases. Key repeat while a navigation chord is held simply steps through records, one handler call per repeat. That matches rapid clicking. While a message or choice dialog from ShowChoiceAsync is open, keys go to that modal dialog and not to this window, so a shortcut cannot start a second operation behind an open prompt. Because the handlers are async void, the key handler returns at their first await. I set Handled before the call anyway, so the intent is plain and does not depend on that timing.

I considered putting each action's body into a shared method called from both the button and the key. That would touch every handler for no gain, because the handlers already are that shared entry point. I also considered PageUp and PageDown for navigation. Multi-line text boxes use those keys to scroll, and the bracket chords are the Mac back/forward convention, so I use the brackets.

Besides the constructor registration and the new key method, the file's header comment should list the shortcuts next to the buttons it already describes, and the Home comment gets its one-line note. A test should open the window, fill NameTextBox, press Control-N, and check that every field and the ID box are empty. The same test should also send Control-Shift-N and check that the fields are left untouched. A second test can save with Control-S against a fresh database and expect a numeric ID in ContactIDTextBox, exactly as a click on Save produces.

@@ -5,6 +5,8 @@
  * EnsureDatabaseOpenAsync, which offers to create or open a file when no path is set. Save inserts
  * or updates depending on whether the read-only ID box is empty. Navigation picks the neighbouring
  * ContactID and wraps to the other end, and LoadContact copies a reader row into the controls.
+ * Command (macOS) or Control plus S, N, O, [, ] or W runs Save, New, Open, Prior, Next or Home
+ * from any field, through the same handlers as the buttons.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -45,6 +47,13 @@
         // Loads the XAML, which creates the named controls used below and connects each button's
         // Click attribute to its handler.
         InitializeComponent();
+
+        // Tunnelling lets the window see shortcut keys before a focused text box or date picker
+        // can claim them, so the shortcuts work from any field.
+        AddHandler(
+            KeyDownEvent,
+            Window_KeyDown,
+            RoutingStrategies.Tunnel);
     }
 
     private async void OpenDatabaseButton_Click(
@@ -826,6 +835,53 @@
             "There are no records in this database.");
     }
     
+    /// <summary>
+    /// Maps Command (macOS) or Control shortcuts to the button handlers, so each key does exactly
+    /// what its button does. Only the bare modifier counts, so Shift or Alt combinations and all
+    /// other keys reach the focused control unchanged.
+    /// </summary>
+    private void Window_KeyDown(
+        object? sender,
+        KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Meta &&
+            e.KeyModifiers != KeyModifiers.Control)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.S:
+                e.Handled = true;
+                SaveRecordButton_Click(this, e);
+                break;
+
+            case Key.N:
+                e.Handled = true;
+                NewRecordButton_Click(this, e);
+                break;
+
+            case Key.O:
+                e.Handled = true;
+                OpenDatabaseButton_Click(this, e);
+                break;
+
+            case Key.OemOpenBrackets:
+                e.Handled = true;
+                PriorRecordButton_Click(this, e);
+                break;
+
+            case Key.OemCloseBrackets:
+                e.Handled = true;
+                NextRecordButton_Click(this, e);
+                break;
+
+            case Key.W:
+                e.Handled = true;
+                HomeButton_Click(this, e);
+                break;
+        }
+    }
+
     private static bool IsValidEmail(string? email)
     {
         if (string.IsNullOrWhiteSpace(email))
@@ -977,8 +1033,8 @@
         object? sender,
         RoutedEventArgs e)
     {
-        // Closes only this window. The static database path stays set for the next time the window
-        // opens.
+        // Closes only this window, from the button or from Command/Control+W. The static database
+        // path stays set for the next time the window opens.
         Close();
     }
 }
